The event aggregator test spells out how each delivery is recorded and checked several times by hand. Each subscription builds its record string separately. Sorting the deliveries before comparing is done inline. The "nothing more arrives" check repeats with the same magic 300 ms wait. Adding a new publish step means copying all of this again, and it is easy to get the format or the wait subtly wrong. I want the test to read as publish, expect these deliveries in any order, expect nothing more. The assertions must stay exactly as strict as they are now.

The event test records every handler call in a `BlockingCollection<string>`. Two of its subscriptions build the record with the same expression: key, a space, `e.FlowNo`, then the result of `s == sender`. After the first publish it reads two items with `Received(received)`, wraps them in an array, sorts them with `OrderBy(o => o)` and compares the result with the expected pair. After both publishes it checks `Assert.Null(Received(received, 300))` to show that no extra delivery came. So the record format, the read-and-sort idiom and the short negative wait each appear inline. The last one appears twice with the same literal.

This is a problem for the next case someone writes, not for the present checks. Another handler or another publish step means another copy of the string concatenation and another hand-built array of `Received` calls. It also means another 300 that has to match the others. If one copy drifts, for example a missing space in the format, the test fails for a reason unrelated to the event aggregator. Or a negative check waits for too short a time.

I will add three small static helpers next to `Received`. The first formats a delivery from a key, the expected sender, the actual sender and the trade. It returns exactly the string the lambdas build today. The second reads a given number of deliveries and returns them sorted. The third holds the short wait and the null assertion, with a comment saying why the wait exists. The handlers keep their lambdas and only call the formatting helper. I am not building a delegate factory that returns handler objects. I do not know the exact delegate type `Subscribe` expects, and an inline lambda converts to it today whatever it is. The "a again" handler keeps its own fixed string, because it only exists to show that a duplicate key is ignored.

For the sorted read I use `Enumerable.Range(0, count).Select(...)` and finish with `ToArray()`. The reads then happen once each, in order, and the result is a concrete array. `Assert.Equal` compares it with the expected array element by element, as it does with the sorted sequence today. `System.Linq` is already imported, so no new import is needed. The single read after the second publish stays `Assert.Equal("b F2True", Received(received))`. A one-element "any order" read would only add noise there.

The strictness must not change. With the sender the test subscribed with and trade F1, the formatting helper gives "a F1True" and "b F1True", the same strings as now. If the two handlers deliver "b F1True" first and then "a F1True", the sorted read returns { "a F1True", "b F1True" } and the comparison passes, as it does today. If only one delivery arrives, the second `Received` call times out after 5000 ms and returns null. The array then sorts to { null, "b F1True" } and the assertion fails exactly as it would now. If a third delivery such as "a again" sneaks in, the "nothing more" helper sees a non-null item within 300 ms and fails. That is the same check with the same wait, only named.

The comment above the first assertion says the items are sorted before comparing and that the 300 ms wait shows there is no third delivery. Both facts now live in helpers, so I will reword it. It will say that delivery order is not asserted and that no third delivery may follow. The number itself moves to the helper's comment. The comment about the duplicate "a" key above the subscriptions stays true as written.

The settings page test is left alone. It does not use the delivery machinery, and folding it into a theory would be a separate tidy-up with its own purpose. Nothing outside this class calls these private helpers or the nested test types, and the public test method names stay the same. Any runner filter that selects them keeps working.

What the test pins down does not change. The event returned by `GetEvent` is the same instance on every call. Both distinct keys receive F1 with the right sender. A duplicate key neither adds nor replaces a handler. After `Unsubscribe("a")` only "b" receives F2, and nothing else arrives.

@@ -42,6 +42,22 @@
             return received.TryTake(out item, milliseconds) ? item : null;
         }
 
+        private static string[] ReceivedInAnyOrder(BlockingCollection<string> received, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Received(received)).OrderBy(o => o).ToArray();
+        }
+
+        // Waits 300 ms and fails if any delivery beyond the expected ones arrives in that time.
+        private static void AssertNothingMoreReceived(BlockingCollection<string> received)
+        {
+            Assert.Null(Received(received, 300));
+        }
+
+        private static string Delivery(string key, Sender expectedSender, Sender actualSender, Trade trade)
+        {
+            return key + " " + trade.FlowNo + (actualSender == expectedSender);
+        }
+
         [Fact]
         public void EventAggregatorKeepsOneEventPerTypeThatPublishesToEachSubscriberUntilUnsubscribed()
         {
@@ -53,21 +69,20 @@
             var received = new BlockingCollection<string>();
             // The third subscription reuses key "a". Only the first "a" handler is expected to
             // run, so a duplicate key neither adds a handler nor replaces the first.
-            tradeEvent.Subscribe("a", (s, e) => received.Add("a " + e.FlowNo + (s == sender)));
-            tradeEvent.Subscribe("b", (s, e) => received.Add("b " + e.FlowNo + (s == sender)));
+            tradeEvent.Subscribe("a", (s, e) => received.Add(Delivery("a", sender, s, e)));
+            tradeEvent.Subscribe("b", (s, e) => received.Add(Delivery("b", sender, s, e)));
             tradeEvent.Subscribe("a", (s, e) => received.Add("a again"));
 
             tradeEvent.Publish(sender, new Trade { FlowNo = "F1" });
-            // Delivery order is not asserted, so the two items are sorted before comparing. The
-            // 300 ms wait then shows there is no third delivery.
-            Assert.Equal(new[] { "a F1True", "b F1True" }, new[] { Received(received), Received(received) }.OrderBy(o => o));
-            Assert.Null(Received(received, 300));
+            // Delivery order is not asserted, and no third delivery may follow the two expected ones.
+            Assert.Equal(new[] { "a F1True", "b F1True" }, ReceivedInAnyOrder(received, 2));
+            AssertNothingMoreReceived(received);
 
             // Unsubscribing by key removes only the "a" handler; "b" still receives F2.
             tradeEvent.Unsubscribe("a");
             tradeEvent.Publish(sender, new Trade { FlowNo = "F2" });
             Assert.Equal("b F2True", Received(received));
-            Assert.Null(Received(received, 300));
+            AssertNothingMoreReceived(received);
         }
 
         [Fact]
